Once the selected club has collected its target number of strokes, the club selector marks it but leaves the selection there. The golfer then has to look over the grid and click a club that still needs strokes, again for every club in the bag.

Let a host opt in to having the selection move on to the next unfinished club when the selected one reaches its target, with the usual club-changed notification. A host should also be able to ask for that move itself. Screens that do not opt in must behave as they do today.

The selector already knows everything it needs in order to guide a golfer through the bag. StrokesMax is the number of strokes at which a club is drawn with the BallChecked icon, and updateStatus fills ClubStrokeCount for all clubs. What it does with that knowledge ends at the picture: after the counts are read, it copies the count of selectedClub into selectedClubStrokeCount and returns.

So the selection moves only when someone clicks an icon, the host sets SelectedClub, or populate resets an index beyond the new list to 0. A host that wants to step on by itself cannot easily do so, because the per-club counts sit in the control and only the selected one is exposed, through selectedClubStrokeCount. It would have to ask StrokeManager for each series again and repeat the comparison with StrokesMax. That is this control's job, so the step belongs here.

Take four clubs with StrokesMax at 5 and stored counts of 5, 4, 5 and 2, with index 1 selected. One more stroke arrives and updateStatus runs. Today selectedClub stays 1 and selectedClubStrokeCount becomes 5, and the golfer must spot that index 3 is the only unfinished one. With the option on, the selected club goes from 4 to 5, index 2 is skipped because it has 5, and index 3 is chosen. selectedClubStrokeCount ends at 2, and ClubSelectorClubChanged fires once.

The move has to be opt-in. An existing screen may call updateStatus simply to refresh the marks, and a selection that jumps under it would be a surprise. I therefore add a public field, AdvanceWhenComplete, false by default, next to StrokesMax and in the same style as the other public settings there. While it is false, the new conditions in updateStatus stop at their first operand, so no extra lookup is made and nothing is raised.

The main design question is when to move. The simplest rule is to move whenever the selected club is complete after an update. That makes it impossible to go back: if a golfer clicks a finished club to hit a few more balls with it, the next update throws the selection off again. I prefer to act only on the transition, so updateStatus notes whether the selected club was complete before the counts are rewritten and moves only if it was not complete then and is now.

With that rule, a golfer who returns to a club holding 5 strokes and hits a sixth stays on it: the club is complete before the update and complete after it, so there is no transition. The simpler rule would have moved on at that point. The note must be taken ahead of the loop, since the loop overwrites the stored count.

There is one consequence worth stating in the comment. populate starts the counts from zero, so the first updateStatus after it sees a finished selected club as one that has just been finished, and moves on. I think that is the useful result when a screen is rebuilt between clubs, because the golfer then lands on something left to do. A host that wants to keep a finished club selected across a rebuild can leave the option off and request the step itself.

That request is the second half of the feature. SelectNextIncompleteClub is public, does the search and the move, and returns whether it found a club. updateStatus uses the same method, so the automatic and the requested step cannot drift apart. A host may well want a button for skipping a club, and this covers it: the search starts after the current index whether or not the current club is finished.

The search goes forward from the selected index and wraps round at the end of the array. Clubs are probably listed in the order in which people practise them, so the next one along is a better choice than always starting from the first. If index 3 of four reaches 5 while the others hold 5, 3 and 5, the search looks at index 0, finds it full, and picks index 1. It never looks at the current club, so a lone club, or a bag where all the others are full, gives false and leaves the selection alone. With no clubs the loop body never runs and the method returns false as well.

The move itself should be indistinguishable from a click. Icon_Click sets SelectedClub, then copies the count, then raises ClubSelectorClubChanged, and its comment explains that listeners rely on that order. Rather than write the sequence twice, I put it in a private changeClub taking an index, and Icon_Click calls it once it has found the clicked icon. A click does the same things in the same order as before.

Raising the event from updateStatus brings a re-entrancy question, since a listener may itself call updateStatus. In the nested call the selected club is the one just chosen, which was picked because it is unfinished, so normally no transition is found and the nesting ends. Should that club also have filled up in the meantime, another step is the right answer, and the chain is bounded by the number of unfinished clubs as long as strokes are not being deleted. Raising it last, after every count is stored, means listeners never see a half-updated array.

The threshold test goes in a small isComplete helper that compares the stored count with StrokesMax using at-least, matching the rule documented for the checked icon. A StrokesMax of zero or less makes every club complete at all times, so no transition ever occurs and the selection stays where it is. That seems a sensible meaning for having no target.

Some comments need care. The one on updateStatus says that with no clubs the final lookup throws; with the option on, the earlier check of the selected club is what throws, so I word it as the lookup of the selected count. The StrokesMax comment should say that it now also defines when a club is complete, and the event deserves a line saying that it can come from updateStatus as well as from a click, but not from setting SelectedClub directly.

A test should cover the option off, where a club going from 4 to 5 leaves the selection alone and raises nothing, and the option on, where the same change selects the next unfinished club with one event and a matching selectedClubStrokeCount. It should also pin the wrap past the last index, the skipping of full clubs, the case where everything is full, and the sixth stroke on a finished club. The requested step needs its return value checked both ways. These tests probably need control over what StrokeManager returns, which still has to be checked.

@@ -4,7 +4,9 @@
  * updateStatus then reads each club's series from StrokeManager, marks clubs with at least
  * StrokesMax strokes and stores the counts. Clicking an icon selects that club, colours it yellow
  * and raises ClubSelectorClubChanged, while OK raises ClubSelectorOKClick; both keep
- * selectedClubStrokeCount in step with the selected club.
+ * selectedClubStrokeCount in step with the selected club. With AdvanceWhenComplete set,
+ * updateStatus also moves the selection on once the selected club reaches StrokesMax strokes;
+ * SelectNextIncompleteClub makes the same move on request.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,16 @@
         private Icon[] icons = new Icon[0];
 
         /// <summary>
-        /// A club whose series has at least this many strokes is drawn with the BallChecked icon.
+        /// A club whose series has at least this many strokes is drawn with the BallChecked icon
+        /// and counts as complete when the next club to select is looked for.
         /// </summary>
         public int StrokesMax = 5;
+        /// <summary>
+        /// When true, updateStatus selects the next incomplete club as soon as the selected one
+        /// becomes complete. A club that was already complete before the update keeps the
+        /// selection, so the user can go back to it and add strokes.
+        /// </summary>
+        public bool AdvanceWhenComplete = false;
         public Size IconSize = new Size(55, 55);
         /// <summary>
         /// Icons per row; resize divides the width by it, so it must not be 0.
@@ -41,6 +50,10 @@
         private System.ComponentModel.Container components = null;
 
         public event EventHandler ClubSelectorOKClick;
+        /// <summary>
+        /// Raised when an icon is clicked and when the selection moves on to an incomplete club,
+        /// which can happen inside updateStatus. Setting SelectedClub does not raise it.
+        /// </summary>
         public event EventHandler ClubSelectorClubChanged;
 
         private int selectedClub = 0;
@@ -138,11 +151,18 @@
         /// <summary>
         /// Must follow populate with the same clubs, because icons and ClubStrokeCount are indexed
         /// up to clubs.Length. A club without a series gets count 0 and a plain ball. With no clubs
-        /// the final lookup throws, since ClubStrokeCount is empty and selectedClub is 0.
+        /// the lookup of the selected count throws, since ClubStrokeCount is empty and
+        /// selectedClub is 0.
+        /// With AdvanceWhenComplete set, the selection may move and ClubSelectorClubChanged may be
+        /// raised at the end. populate zeroes the counts, so the first call after it treats a
+        /// complete selected club as one that has just been completed.
         /// </summary>
         public void updateStatus()
         {
             StrokeManager sm = StrokeManager.Instance;
+
+            // Must be read before the loop overwrites the counts.
+            bool wasComplete = this.AdvanceWhenComplete && isComplete(this.selectedClub);
 
             for (int i = 0; i < clubs.Length; i++)
             {
@@ -167,7 +187,12 @@
             
             this.selectedClubStrokeCount =
                     this.ClubStrokeCount[this.selectedClub];
-            
+
+            // Done last, so that listeners find all counts up to date.
+            if (this.AdvanceWhenComplete && !wasComplete && isComplete(this.selectedClub))
+            {
+                SelectNextIncompleteClub();
+            }
         }
 
 
@@ -271,10 +296,52 @@
                 ind++;
             }
 
+            changeClub(ind);
+        }
+
+        /// <summary>
+        /// Selects the next club with fewer than StrokesMax strokes, as if its icon had been
+        /// clicked. The search starts after the selected club and wraps round at the end; the
+        /// selected club itself is not considered. It relies on the counts that updateStatus
+        /// stored last.
+        /// </summary>
+        /// <returns>False if no other club is incomplete; the selection is then unchanged.</returns>
+        public bool SelectNextIncompleteClub()
+        {
+            int count = this.ClubStrokeCount.Length;
+
+            for (int step = 1; step < count; step++)
+            {
+                int ind = (this.selectedClub + step) % count;
+
+                if (!isComplete(ind))
+                {
+                    changeClub(ind);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the stored count of a club has reached StrokesMax.
+        /// </summary>
+        private bool isComplete(int index)
+        {
+            return this.ClubStrokeCount[index] >= this.StrokesMax;
+        }
+
+        /// <summary>
+        /// Selects a club and notifies the listeners; shared by icon clicks and
+        /// SelectNextIncompleteClub.
+        /// </summary>
+        private void changeClub(int index)
+        {
             // SelectedClub recolours the icons, and the count is updated before
             // ClubSelectorClubChanged fires, so listeners see both.
-            this.SelectedClub = ind;
-            this.selectedClubStrokeCount = this.ClubStrokeCount[ind];
+            this.SelectedClub = index;
+            this.selectedClubStrokeCount = this.ClubStrokeCount[index];
 
             if (this.ClubSelectorClubChanged != null)
             {
